A screen recording only ends properly when the user stops it from the app. If Android ends the capture itself, for instance because the user revokes it from the system UI, or if the recorder fails or reaches its maximum file size, the app carries on as though it were still recording and the video stays unfinished until someone presses stop. In those cases the recording should finish by itself: the app no longer counts as recording, everything is released and the video is offered as usual. If the video cannot be saved, the user should be told. A stop requested by the user must behave as it does today.

A recording has one way to finish today, which is StopRecording. It clears IsRecording, tries to stop the recorder, deletes the file if that throws, runs Cleanup and offers the video if it was saved. Nothing else leads there. The object creates a MediaProjection, a VirtualDisplay and a MediaRecorder, but it never asks any of them to report when they end on their own.

That matters because the capture is not really ours. The system grants the projection and can take it back, most visibly when the user ends the cast from the system UI. The virtual display mirrors the screen only while that projection lives, so after a revocation the recorder's surface gets no new content. The recorder has endings of its own too: it can report an error, or report that the file has reached its maximum size. All three arrive as callbacks, and at present no one is listening.

Take a recording whose capture is revoked after 40 seconds, with the user returning to the button at five minutes. With the present lines IsRecording is still true for the remaining four minutes and twenty seconds, the service started for the recording is still up, and the file is not finalised until that press. IntentController checks IsRecording, probably to choose between stopping and preparing, so a user who wants a fresh recording most likely gets a stop first.

With the new lines the projection's OnStop arrives at about 40 seconds. The recorder is stopped there, IsRecording becomes false, Cleanup releases the objects and stops the service, and the video is offered straight away. The next press finds IsRecording false, so it can lead to a new recording. If something still calls StopRecording afterwards, it takes the existing branch that runs Cleanup and returns, and no second offer appears.

The ending itself already exists and is right, so I want to share it and not write another. I move the part of StopRecording that follows the not-recording branch into FinishRecording, and StopRecording calls it. The three callbacks call the same method. The order inside is kept: clear the flag, stop, delete on failure, clean up, offer.

The one place where the two kinds of ending should differ is a failed stop. When the user presses stop and the recorder throws, the present code logs the exception, deletes the file and offers nothing, and I leave that alone. When nobody pressed anything, the same silence would mean that a recording vanishes without a word. FinishRecording therefore takes a requestedByUser flag, and for an unrequested ending it passes the exception to UIUtility.ShowError with Text_ScreenRecordBug. That string resource exists already, so no new text has to be translated.

A concrete case is a capture revoked before a single frame reaches the recorder. Stop throws, because nothing was recorded. Under the present lines the user learns nothing until pressing stop, and then the file is deleted with only a log entry. Under the new lines the file is deleted at the moment of revocation and the error is shown. If the user presses stop in the same empty state while the capture is still alive, requestedByUser is true and only the log entry is written, as now.

The projection callback needs a small class, since MediaProjection.Callback is an abstract Java type and not a C# event. ProjectionCallback does nothing except forward OnStop with itself as the argument. For the recorder, the binding offers Error and Info events, so plain methods are enough. I attach them right after the MediaRecorder is constructed, before any source is set, so every later phase is covered.

I register the callback between GetMediaProjection and CreateVirtualDisplay. Registering it after the display would leave a short gap, and recent Android versions also insist on a registered callback before a display is created from a projection. Passing null as the handler delivers the callback on the looper of the registering thread. StartRecording is handed the result code and intent of the permission request, so that is probably the main thread, where the dialogs belong as well.

The subtle part is our own shutdown. Cleanup calls Stop on the projection, and Stop makes the projection report to its callbacks just as a revocation does. If the callback stayed registered, a normal stop would echo back. IsRecording is false by then, so the echo would usually be harmless, but if another recording had begun in the meantime, it would be ended by the previous one's message. Cleanup therefore unregisters the callback before calling Stop, and clears the field.

Unregistering alone does not quite close this, because a message already queued on the looper can still be delivered. That is why OnProjectionStopped compares the callback it receives with the current projectionCallback in addition to checking IsRecording. The recorder handlers do the same with sender and recorder. A late message from an earlier recording matches neither, so it is dropped. Clearing IsRecording as the first step of FinishRecording also means that an error and a revocation arriving together produce a single ending.

For Info, only MaxFilesizeReached ends the recording; the other codes are progress notes or warnings and have to be ignored. I considered setting an explicit size limit from the free storage and decided against it. It would introduce a policy about how much space to leave, and would cut some recordings shorter than today. Reacting to the limit the recorder already applies is enough here. I also considered having callers poll the projection's state, but they would need objects that are private to this class, and a poll would always lag behind the callback.

Failures during the start stay covered. If the permission was refused and GetMediaProjection gives null, the exception now comes from RegisterCallback instead of CreateVirtualDisplay, one statement earlier and before any display exists. Cleanup then sees a callback field that is set and a projection that is null, which the null-conditional call tolerates. What I still have to check is how the video offer and the error dialog behave if the activity is closing when the system ends the capture, since such an ending can now happen without the user looking at the app.

Tests should pin down the contract more than the plumbing. Ending the projection from outside during a recording must leave IsRecording false and give exactly one offer. A size-limit report must do the same, while another Info code must leave the recording running. A failing stop must show an error for an unrequested ending and none for StopRecording. The last case worth having is two recordings back to back, where a delayed OnStop from the first must not touch the second.

@@ -2,7 +2,9 @@
  * Records the screen into an mp4 in three steps. PrepareRecording asks the user for capture
  * permission. The answer must be passed to StartRecording, which starts ScreenRecorderService,
  * configures a MediaRecorder and mirrors the display into the recorder's surface. StopRecording
- * stops the recorder, deletes an empty file or offers the saved video for sharing.
+ * stops the recorder, deletes an empty file or offers the saved video for sharing. The recording
+ * finishes the same way on its own when the system ends the capture, the recorder reports an error
+ * or the file reaches its maximum size.
  * projectionManager must be set by PrepareRecording before StartRecording runs. Cleanup releases
  * the display, recorder and projection.
  */
@@ -31,7 +33,28 @@
         private MediaProjection projection;
         private MediaRecorder recorder;
         private VirtualDisplay display;
+        private ProjectionCallback projectionCallback;
         private string filePath;
+
+        /// <summary>
+        /// Tells the screen recorder that the projection has ended, for example because the user
+        /// revoked the capture from the system UI. Passes itself along, so that the receiver can
+        /// tell the current projection from an earlier one.
+        /// </summary>
+        private class ProjectionCallback : MediaProjection.Callback
+        {
+            private readonly Action<ProjectionCallback> stopped;
+
+            public ProjectionCallback(Action<ProjectionCallback> stopped)
+            {
+                this.stopped = stopped;
+            }
+
+            public override void OnStop()
+            {
+                stopped(this);
+            }
+        }
 
         /// <summary>
         /// Example at 720p on a 1080x2340 screen: short side min(720, 1080) = 720, long side
@@ -60,6 +83,12 @@
             display = null;
             recorder?.Release();
             recorder = null;
+            // Unregistered before Stop, which would otherwise report our own stop to the callback.
+            if (projectionCallback != null)
+            {
+                projection?.UnregisterCallback(projectionCallback);
+                projectionCallback = null;
+            }
             projection?.Stop();
             projection = null;
             activity.StopService(new Intent(activity, typeof(ScreenRecorderService)));
@@ -126,6 +155,8 @@
                 // MediaRecorder needs this order: sources, then output format, then file, encoders
                 // and sizes, then Prepare and Start.
                 recorder = new MediaRecorder();
+                recorder.Error += OnRecorderError;
+                recorder.Info += OnRecorderInfo;
                 if (audio)
                 {
                     recorder.SetAudioSource(AudioSource.Mic);
@@ -151,6 +182,10 @@
                 // recorder.Surface is only valid after Prepare, so the projection and display are
                 // created after it.
                 projection = projectionManager.GetMediaProjection(resultCode, data);
+                // Registered before the display is created, so that no end of the capture is missed.
+                // Without a handler the callback runs on the looper of this thread.
+                projectionCallback = new ProjectionCallback(OnProjectionStopped);
+                projection.RegisterCallback(projectionCallback, null);
                 // AutoMirror makes the virtual display show the screen's content, drawn into the
                 // recorder's surface.
                 display = projection.CreateVirtualDisplay("YouDoodleScreenRecorder", width, height, Math.Max(1, DeviceInfo.PixelsPerInch),
@@ -179,7 +214,51 @@
                 Cleanup();
                 return;
             }
-            // Cleared first so a repeated call takes the branch above.
+            FinishRecording(true);
+        }
+
+        /// <summary>
+        /// The system ended the capture. A late call from an earlier projection is ignored.
+        /// </summary>
+        private void OnProjectionStopped(ProjectionCallback callback)
+        {
+            if (IsRecording && callback == projectionCallback)
+            {
+                FinishRecording(false);
+            }
+        }
+
+        /// <summary>
+        /// The recorder failed, what was recorded so far is saved if possible.
+        /// </summary>
+        private void OnRecorderError(object sender, MediaRecorder.ErrorEventArgs e)
+        {
+            Logger.WriteLine("Screen recorder reported an error: {0}", e.What);
+            if (IsRecording && sender == recorder)
+            {
+                FinishRecording(false);
+            }
+        }
+
+        /// <summary>
+        /// Only a full file ends the recording, all other information is ignored.
+        /// </summary>
+        private void OnRecorderInfo(object sender, MediaRecorder.InfoEventArgs e)
+        {
+            if (e.What == MediaRecorderInfo.MaxFilesizeReached && IsRecording && sender == recorder)
+            {
+                FinishRecording(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the recorder, releases everything and offers the saved video. Must only be called
+        /// while recording. requestedByUser is false when the recording ended on its own; a video
+        /// that could not be saved is then reported, since the user did not expect the end.
+        /// </summary>
+        private void FinishRecording(bool requestedByUser)
+        {
+            // Cleared first so a repeated stop or a late callback does not finish twice.
             IsRecording = false;
             bool saved = true;
             try
@@ -193,6 +272,10 @@
                 saved = false;
                 // The file from a failed stop is deleted and not offered.
                 FileUtility.DeleteFile(filePath);
+                if (!requestedByUser)
+                {
+                    UIUtility.ShowError(ex, activity.Resources.GetString(Resource.String.Text_ScreenRecordBug));
+                }
             }
             Cleanup();
             if (saved)
